The settings panel's footer says how many settings are customised ("3 setting(s) customised"), but there is no way to see which ones they are. Finding them means opening every category and looking for a Reset button on each row. Searching doesn't help, because search matches text, not whether a value was changed.

I'd like a switch in the panel that limits the settings list to values that differ from their defaults, gathered from all categories. Search text should still narrow that list. Picking a category tab should go back to the normal category view.

The right pane of the window has two modes today. When `_search` is non-empty, `VisibleSettings` walks `Cfg.All` and keeps every setting whose `SearchBlob` contains the lowered query. Otherwise it returns `Cfg.InSection(_activeSection)`, or an empty list when no section is active. The left pane's footer asks `Cfg.CountChangedFromDefault()` for a number and prints it. `DrawSetting` already knows per row whether a value is customised, because it shows the Reset button only when `m.IsDefault` is false. The panel therefore has the per-setting information and the aggregate count, but no view that connects them.

The need is a third selection criterion: "changed from default". It behaves much like search. It cuts across categories, and the results keep `Cfg.All` order. The existing loop already inserts a section title whenever `m.Section` differs from the previous row's, so the filtered list is grouped by category for free as long as `Cfg.All` keeps each section's settings together.

I'll model it as one more static piece of window state, a bool next to `_search` and `_activeSection`. It carries between frames the way the other fields do. It is toggled from the search row, right after the Clear button, using the existing `_stToggle` style. That style already turns the label green when on, which suits an active filter.

When the flag flips, I reset `_scrollSettings` to zero, matching what a search edit does. The list can shrink from dozens of rows to two, and a stale scroll offset would leave the user looking at empty space.

The filter combines with the search rather than replacing it. "Changed only" plus the text "wave" should show customised settings whose blob contains "wave". The simplest way is to enter the cross-section branch of `VisibleSettings` when either the search is non-empty or the filter is on. Inside it, the query is computed only when there is search text. Each entry is skipped if the filter is on and `IsDefault` is true, or if there is a query that the blob does not contain.

When the filter is off, the condition reduces exactly to the current `!string.IsNullOrEmpty(_search)` test, and the per-entry check reduces to the current `Contains`. Existing search behaviour is unchanged in both results and order.

I considered narrowing only the active section, by filtering the list from `Cfg.InSection` instead of switching to `Cfg.All`. That would keep the tab highlight meaningful. It would also fail the actual need, which is "where are my changes?" across everything.

A cross-section mode also has to behave like search in the tab column. Today a tab is drawn as selected only when `_search` is empty, since search replaces the category view. The same must hold for the filter, so the `on` test gains `&& !_onlyChanged`. Clicking a tab already clears the search and scrolls to the top. It should also clear the filter, otherwise clicking a tab would appear to do nothing while the filter keeps overriding the section view.

The empty-result message needs care. It currently prints `No settings match "` plus `_search` plus `".`. With the filter on and no search text, that would read `No settings match "".`, which is misleading. So the message branches three ways. With the filter off, the old text stays, including the `""` case when no section is active, so nothing changes in that path. With the filter on and no search, it says every setting is at its default. With both, it says no changed settings match the query.

An example: suppose two settings are customised, one in the first section and one in the third, and the first section is active with no search. Today the pane lists all of the first section's settings. With the filter on, it lists exactly two rows under two section titles, the first section's row at index 0 and the third section's row at index 1. They get alternating backgrounds, because `DrawSetting` takes the position `i`. If the user then types a query matching only the third section's customised setting, the pane shows just that one row. A query matching nothing customised gives the "No changed settings match" line.

Edge cases follow from the per-frame rebuild. Pressing Reset on a row in the filtered view calls `m.ResetToDefault()`. On the next frame `IsDefault` is true, so the row disappears. When the last changed row is reset, the pane switches to the "at its default" message. That is the desired feedback.

A Bool row toggled back to its default value likewise vanishes. The same happens with an Int slider dragged back to its default. That can feel abrupt mid-drag, but `DrawEditor` writes `BoxedValue` only when the value changes, so the disappearance happens only once the value actually equals the default.

Disabled rows are still listed if changed. `DrawSetting` greys them and adds the dependency note, which is useful information in this view. Key rows still rebind normally, since `DrawKeyRebind` does not depend on how the list was built.

The footer's "Reset This Category" button keeps acting on `_activeSection`, as it already does during a search. Its comment says so for search, and I'll widen it to cover the changed-only view. The button could look like it resets the listed rows, so the comment should be explicit about what it really does.

Other comments to keep true: the file header describing the right pane, the `_activeSection` doc (the pane lists nothing only when the section is null, the search is empty and the filter is off), the header-grouping note now covering changed-only results, and the `VisibleSettings` comment. I'll leave `Toggle` alone. Only the rebind flag is cleared on close, the filter persists like the search text, and that seems consistent.

A test should pin these things down. With the filter off, `VisibleSettings` returns the same lists as before for empty, non-empty and no-section states. With the filter on and no search, it returns exactly the non-default entries of `Cfg.All` in order. With the filter on and a query, it returns the intersection. Clicking a tab clears the filter. The empty-message text matches each of the three cases.

@@ -4,8 +4,9 @@
  * went down, so it needs calling every frame; it also keeps the game pause in step with the panel.
  * Draw builds styles on first use, refreshes a cached status snapshot and hands the window body to
  * DrawWindow. DrawWindow lists Cfg sections on the left and, on the right, either search hits
- * across all settings or the active section, each row drawn by DrawSetting and a kind-specific
- * editor. Static fields such as _search, _activeSection, _rebinding and the status cache carry
+ * across all settings (optionally narrowed to settings changed from their defaults) or the active
+ * section, each row drawn by DrawSetting and a kind-specific editor. Static fields such as
+ * _search, _activeSection, _onlyChanged, _rebinding and the status cache carry
  * state between frames, and Init needs Cfg.Sections filled first.
  */
 using System;
@@ -33,10 +34,16 @@
         /// </summary>
         private static string _search = string.Empty;
         /// <summary>
-        /// Stays null if Init finds no sections; while it is null and the search is empty, the
-        /// right pane lists nothing.
+        /// Stays null if Init finds no sections; while it is null, the search is empty and the
+        /// changed-only filter is off, the right pane lists nothing.
         /// </summary>
         private static string _activeSection;
+        /// <summary>
+        /// When set, the right pane lists only settings whose value differs from the default,
+        /// gathered from every section like a search and narrowed further by any search text.
+        /// Picking a category tab turns it off.
+        /// </summary>
+        private static bool _onlyChanged;
         public static bool Open;
         /// <summary>
         /// Set while waiting for a key press to assign a key setting; Tick skips the toggle key
@@ -176,15 +183,16 @@
             for (int i = 0; i < Cfg.Sections.Count; i++)
             {
                 string section = Cfg.Sections[i];
-                // A tab shows as selected only when no search is active, since a search replaces
-                // the category view.
-                bool on = section == _activeSection && string.IsNullOrEmpty(_search);
-                // Picking a tab also clears the search and scrolls the settings pane back to the
-                // top.
+                // A tab shows as selected only when no search or changed-only filter is active,
+                // since either replaces the category view.
+                bool on = section == _activeSection && string.IsNullOrEmpty(_search) && !_onlyChanged;
+                // Picking a tab also clears the search and the changed-only filter and scrolls the
+                // settings pane back to the top.
                 if (GUILayout.Button(section, on ? _stTabOn : _stTab))
                 {
                     _activeSection = section;
                     _search = string.Empty;
+                    _onlyChanged = false;
                     _scrollSettings = Vector2.zero;
                 }
             }
@@ -205,6 +213,9 @@
             // empties the text without resetting the scroll.
             if (newSearch != _search) { _search = newSearch; _scrollSettings = Vector2.zero; }
             if (GUILayout.Button("Clear", _stBtn, GUILayout.Width(60f))) _search = string.Empty;
+            // Flipping the changed-only filter resets the scroll, like editing the search does.
+            bool newOnlyChanged = GUILayout.Toggle(_onlyChanged, "  Changed only", _stToggle, GUILayout.Width(120f));
+            if (newOnlyChanged != _onlyChanged) { _onlyChanged = newOnlyChanged; _scrollSettings = Vector2.zero; }
             GUILayout.EndHorizontal();
 
             GUILayout.Space(4f);
@@ -213,13 +224,19 @@
             List<SettingMeta> visible = VisibleSettings();
             if (visible.Count == 0)
             {
-                GUILayout.Label("No settings match \"" + _search + "\".", _stExplain);
+                // The message names the filter when it is on, so an empty search does not read
+                // as a failed match.
+                string empty;
+                if (!_onlyChanged) empty = "No settings match \"" + _search + "\".";
+                else if (string.IsNullOrEmpty(_search)) empty = "Every setting is at its default.";
+                else empty = "No changed settings match \"" + _search + "\".";
+                GUILayout.Label(empty, _stExplain);
             }
             else
             {
                 // A header is emitted whenever the section differs from the previous row's; search
-                // results follow Cfg.All order, so a section heads one block only if Cfg.All keeps
-                // each section's settings together.
+                // and changed-only results follow Cfg.All order, so a section heads one block only
+                // if Cfg.All keeps each section's settings together.
                 string lastSection = null;
                 for (int i = 0; i < visible.Count; i++)
                 {
@@ -247,8 +264,8 @@
                 Cfg.Save();
                 Log.Info("Configuration saved by user.");
             }
-            // Hidden when no section is active; during a search it still resets _activeSection,
-            // not the listed search hits.
+            // Hidden when no section is active; during a search or the changed-only view it still
+            // resets _activeSection, not the listed hits.
             if (!string.IsNullOrEmpty(_activeSection) && GUILayout.Button("Reset This Category", _stBtn, GUILayout.Width(160f)))
                 Cfg.ResetSectionToDefaults(_activeSection);
             if (GUILayout.Button("Reset Everything", _stBtn, GUILayout.Width(150f)))
@@ -277,16 +294,22 @@
 
         private static List<SettingMeta> VisibleSettings()
         {
-            // Returns a new list for a search; with no search and no active section the result is
-            // empty, otherwise Cfg.InSection supplies it.
+            // Returns a new list for a search or the changed-only filter; with neither and no
+            // active section the result is empty, otherwise Cfg.InSection supplies it.
             List<SettingMeta> list = new List<SettingMeta>();
-            if (!string.IsNullOrEmpty(_search))
+            if (!string.IsNullOrEmpty(_search) || _onlyChanged)
             {
                 // string.Contains is ordinal, so the lowered query matches case-insensitively only
-                // against a SearchBlob that is itself lowercase.
-                string q = _search.ToLowerInvariant();
+                // against a SearchBlob that is itself lowercase. Without search text only the
+                // changed-only filter applies.
+                string q = string.IsNullOrEmpty(_search) ? null : _search.ToLowerInvariant();
                 for (int i = 0; i < Cfg.All.Count; i++)
-                    if (Cfg.All[i].SearchBlob.Contains(q)) list.Add(Cfg.All[i]);
+                {
+                    SettingMeta s = Cfg.All[i];
+                    if (_onlyChanged && s.IsDefault) continue;
+                    if (q != null && !s.SearchBlob.Contains(q)) continue;
+                    list.Add(s);
+                }
                 return list;
             }
             if (string.IsNullOrEmpty(_activeSection)) return list;
